The six generic param slots of a level meter's settings can only be reached through six separately named properties. Those properties are not uniform: the fourth is called Param4_, and the fifth is Int32 while the others are Int64. Code that loads, copies or edits these slots by number has to spell out every property and handle both quirks itself. A caller that narrows a large value into param5 with a cast silently stores a wrong number. I want the slots to be readable and writable by their number, one at a time or all six together. Values that param5 cannot hold should be refused rather than corrupted. The stored columns must not change.

The class maps one row of level_meters_params. Besides the named settings it carries six columns, param1 to param6, that it gives no meaning. Each column has its own property. Param1, Param2, Param3 and Param6 are plain Int64 properties. The fourth slot is exposed as Param4_, and its doc comment already points out that it still maps to param4. The fifth slot, Param5, is Int32, and its comment notes that values outside the Int32 range cannot be held.

These slots are numbered in the database, but nothing in the class lets anyone address them by that number. Code that treats them as a group, such as an import that fills param1 to param6 from a list of values or a form that shows them in a grid, has to know six property names. It also has to remember the trailing underscore on the fourth and widen or narrow the fifth. Every such caller rebuilds the same switch, and every copy can go wrong.

The Int32 slot is the sharper problem. A caller that holds an Int64 value for slot 5 has to cast it to assign Param5. In the default unchecked context, a cast of 3000000000 yields -1294967296, and that value goes to the database without any error. The NotNull attribute and the mapping do nothing to stop it, because by then the property already holds a valid Int32.

What I want is access by number that sits on top of the existing properties. I will add a GetParam method that takes a slot number from 1 to 6 and returns an Int64. For slot 4 it reads Param4_, and for slot 5 it widens Param5. A matching SetParam takes a number and an Int64 and writes the right property. For slot 5 it first checks that the value lies between Int32.MinValue and Int32.MaxValue and throws ArgumentOutOfRangeException otherwise. I will also add GetParams, which returns all six values as an array with param1 first, and SetParams, which takes such an array and stores all six.

I keep the existing properties exactly as they are. The BLToolkit mapping depends on their attributes, and the table accessor in the data context hands out these objects to code that probably reads Param4_ and Param5 directly. Renaming Param4_ or widening Param5 to Int64 would look tidier, but it would change the property type or name that other code compiles against. Widening Param5 could also change how the column is read or written against its stored integer type. The new members are methods, not properties, so BLToolkit has nothing new to map and the column set stays the same.

The slot count is needed by the range check, by the array length in GetParams and by the length check in SetParams. I will put it in one private constant right after the constructor. I make it private on purpose. Extra public fields on a mapped class are something I would rather not offer to the mapper. A private const is not part of the row and not part of the API.

Slot numbers are checked in one private helper, CheckParamNumber. It rejects anything below 1 or above the count with ArgumentOutOfRangeException, and the message states the valid range. Because the check runs first, the switch in GetParam and SetParam can let its default branch stand for slot 6. The switch has no unreachable error branch, and a 0 or a 7 fails with a clear message instead of quietly touching param6.

The Int32 range test is needed twice, once in SetParam and once in SetParams. I will put it in a small private static FitsParam5 so both use exactly the same bounds. Both ends are inclusive. Int32.MaxValue, which is 2147483647, is accepted. Int32.MaxValue plus 1 is refused, and so are Int32.MinValue minus 1 and anything further out.

SetParams needs some care about partial writes. If it stored the values one by one through SetParam and the fifth one failed, slots 1 to 4 would already be overwritten. A failed call should leave the object as it was, so SetParams checks everything before it writes anything. That means the array is not null, it holds exactly six values, and the element at index 4, which is param5, fits in Int32. Only then does it assign all six. A null array gets ArgumentNullException, and a wrong length gets ArgumentException naming the expected count.

Two examples show the difference. Suppose a caller holds 3000000000 for slot 5. Today it must write Param5 = unchecked((int)3000000000L), and the row ends up with -1294967296 and no warning. With the new method, SetParam(5, 3000000000) throws ArgumentOutOfRangeException, and Param5 keeps whatever it held before. In the second example, a freshly constructed object gives the array {0, 0, 0, 0, 0, 0} from GetParams. The constructor only sets DelayAfterFilling to 5 and leaves the param slots at their defaults. After SetParam(4, 12), GetParam(4) returns 12, and Param4_ reads 12 as well, because they are the same storage.

Three comments need attention. The header says the class gives the param slots no meaning. That stays true, but it should now mention that the slots can be reached by number. The Param4_ comment should say that slot number 4 goes through it. The Param5 comment says values outside the Int32 range cannot be held. That remains true, but it should now add that the numbered setters refuse such values instead of truncating them, while a direct cast on the property is still the caller's own responsibility.

Nothing that existing callers do changes. The table accessor still returns the same type with the same mapped properties, and every property keeps its name, type and attributes. The constructor default of 5 for DelayAfterFilling also stays. The only new behaviour is in the new methods, and it only shows when they are called.

Tests should pin down the mapping of every number to its property in both directions, including that 4 reaches Param4_ and 5 reaches Param5. They should check that 0 and 7 are rejected by both GetParam and SetParam. The Int32 boundaries for slot 5 need cases for Int32.MaxValue and Int32.MinValue accepted, and one beyond each end refused. SetParams needs a case where a bad fifth value leaves all six slots unchanged. Last, GetParams should return the values in slot order with param1 at index 0.

@@ -2,7 +2,8 @@
  * Maps a row of level_meters_params to an object for BLToolkit; the row holds the settings for one
  * level meter and is linked to it through id_level_meter. Apart from the primary key, every column
  * is NotNull and stored as an integer. This includes the generic param1 to param6 slots, which
- * this class gives no meaning.
+ * this class gives no meaning. The slots can also be read and written by their number, 1 to 6,
+ * one at a time or all together, without naming the six properties separately.
  */
 using System;
 
@@ -22,6 +23,9 @@
             DelayAfterFilling = 5;
         }
 
+        // Number of generic param slots, param1 to param6.
+        private const int ParamCount = 6;
+
         [MapField("id"), PrimaryKey, NonUpdatable]
         [System.ComponentModel.DisplayName("ID")]
         public Int64 Id
@@ -109,7 +113,8 @@
             set;
         }
         /// <summary>
-        /// The property is named Param4_ but still maps to the param4 column.
+        /// The property is named Param4_ but still maps to the param4 column. Slot number 4 in
+        /// GetParam and SetParam goes through this property.
         /// </summary>
         [MapField("param4"), NotNull]
         public Int64 Param4_
@@ -119,7 +124,9 @@
         }
         /// <summary>
         /// Param5 is Int32 while every other param is Int64, so values outside the Int32 range
-        /// cannot be held here.
+        /// cannot be held here. SetParam and SetParams refuse such values with
+        /// ArgumentOutOfRangeException instead of truncating them; a cast on this property
+        /// remains the caller's responsibility.
         /// </summary>
         [MapField("param5"), NotNull]
         public Int32 Param5
@@ -134,6 +141,90 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the value of the param slot with the given number, counted from 1 to 6.
+        /// Number 4 reads Param4_, and number 5 widens Param5 to Int64.
+        /// </summary>
+        public Int64 GetParam(int number)
+        {
+            CheckParamNumber(number);
+
+            switch (number)
+            {
+                case 1: return Param1;
+                case 2: return Param2;
+                case 3: return Param3;
+                case 4: return Param4_;
+                case 5: return Param5;
+                default: return Param6;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the param slot with the given number, counted from 1 to 6. A value
+        /// for param5 outside the Int32 range is refused and the slot keeps its old value.
+        /// </summary>
+        public void SetParam(int number, Int64 value)
+        {
+            CheckParamNumber(number);
+
+            switch (number)
+            {
+                case 1: Param1 = value; break;
+                case 2: Param2 = value; break;
+                case 3: Param3 = value; break;
+                case 4: Param4_ = value; break;
+                case 5:
+                    if (!FitsParam5(value))
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "param5 holds only values in the Int32 range.");
+                    Param5 = (Int32)value;
+                    break;
+                default: Param6 = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the six param slots in order, param1 first.
+        /// </summary>
+        public Int64[] GetParams()
+        {
+            Int64[] values = new Int64[ParamCount];
+            for (int i = 0; i < ParamCount; i++)
+                values[i] = GetParam(i + 1);
+            return values;
+        }
+
+        /// <summary>
+        /// Stores all six param slots at once, param1 first. Every value is checked before any
+        /// slot changes, so a refused call leaves the object as it was.
+        /// </summary>
+        public void SetParams(Int64[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != ParamCount)
+                throw new ArgumentException("Exactly " + ParamCount + " param values are expected.", "values");
+            if (!FitsParam5(values[4]))
+                throw new ArgumentOutOfRangeException("values", values[4],
+                    "param5 holds only values in the Int32 range.");
+
+            for (int i = 0; i < ParamCount; i++)
+                SetParam(i + 1, values[i]);
+        }
+
+        private static void CheckParamNumber(int number)
+        {
+            if (number < 1 || number > ParamCount)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Param numbers run from 1 to " + ParamCount + ".");
+        }
+
+        private static bool FitsParam5(Int64 value)
+        {
+            return value >= Int32.MinValue && value <= Int32.MaxValue;
+        }
+
 
     }
 }
